The unique-name check treats templates inconsistently for external programs, jobs and word lists. An ordinary word list may share its name with a template, but a template is refused when an ordinary list already has that name. At the same time, two templates can carry the same name and the check reports nothing. Templates and ordinary entities should be separate name groups: a template clashes only with another template, an ordinary entity only with another ordinary one. Results for ordinary entities, and for types without templates, must stay as they are.

The check decides by runtime type whether a template condition is needed. For TC.ExternalProgram, TC.JobBase and TC.WordList it hands FindBlockingEntity an extra bracket, and each of the three bracket builders puts the same fixed condition into it: IsTemplate equals false. None of them takes an argument, so none can know anything about the entity whose name is being checked. That is the whole cause of the problem.

A fixed false is right as long as the entity under test is an ordinary one. It then looks for other ordinary entities with the same name and leaves templates out, which is what the doc example describes. When the entity is itself a template, the same condition looks on the wrong side. It searches the ordinary entities, which a template should be free to share a name with, and skips the other templates, which are the ones it can really be confused with.

Take word list 7, a template named "Spam", with stored word list 12, also "Spam" and not a template. Today the query asks for the name "Spam" with IsTemplate false, finds 12, and HasUniqueName gives blocker 12 and false. Swap the roles, so that the ordinary list is checked against the stored template, and the answer is null and true. The same pair of names is accepted or refused depending on which of the two is validated, and that cannot be intended.

The second example is the missed clash. Template 7 named "Spam" is checked while template 15 named "Spam" is stored and no ordinary list has that name. The present condition excludes 15, so the blocker is null and the name counts as unique. With the flag taken from the entity, the query asks for IsTemplate true, finds 15 and returns false. For the first example that same query no longer matches 12, so the template is accepted.

So the condition has to compare the stored flag with the entity's own flag. The smallest step would be to give each of the three builders a boolean parameter, but they already differ only in the schema element they name, and each would then also need the code that reads the flag. I prefer to pass the IsTemplate schema element itself to FindBlockingEntity and let it do both: read the value from the entity and add the condition. The three builders then have no job left, and the rule stands in one place.

Dropping the template condition altogether would be simpler still, but it would make ordinary entities clash with templates, which the present code deliberately avoids. Skipping the condition only for templates would catch template against template, yet would keep refusing a template because of an ordinary entity. Neither gives two separate groups, so matching the flag is the only variant that is symmetric.

Inside FindBlockingEntity the name condition is already added to the selector directly, without a bracket of its own. A single template condition can go in the same way. The selector joins its nodes with AND, as the comment below that spot says, so a bracket holding just one node adds nothing, and leaving it out does not change what the query means.

To read the flag I use GetData on the schema element and test the result with "is true". I expect GetData to return a boxed value for a boolean field, which this pattern handles, and it also treats a missing value as not a template. That keeps an entity without the flag in the ordinary group, where the fixed false puts it today. That IsTemplate can be passed as a plain SellenorRFLSchemaElement is probably so, since it goes into the same filter function as the name element, but the build has to confirm it.

The type switch keeps its shape. Each of the three arms names its own IsTemplate element, and the default arm still passes none, so other types get no template condition at all. The signature of HasUniqueName does not change either, so callers need no adjustment. What they will notice is the result for templates: some names that are refused now will pass, and duplicates among templates will be reported. Templates that already share a name will probably be flagged the next time one of them is validated.

Several comments describe the one-sided rule and would become false or incomplete. The header says that templates never count as clashes, so it has to describe the two groups instead. The example in the summary of HasUniqueName mentions only that list 12 is not a template. It needs to say that neither list is one, and what happens in the mixed case and when both are templates. The new parameter also deserves a short description, because its null default is what the other types depend on.

A test should cover all four combinations of template and ordinary for one of the three types: ordinary against ordinary gives a blocker, both mixed pairs give null and true, and template against template gives a blocker. The two mixed cases matter most together, since their agreement is the symmetry that is missing now. One template pair for each of the other two types would confirm that every arm passes the right element, and one type outside the three should still clash on name as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that an entity's name field is not already used by another stored entity. HasUniqueName
- * picks an extra filter by runtime type, so templates never count as clashes for external
- * programs, jobs and word lists. FindBlockingEntity then queries the entity's DB context and
- * returns the first conflicting entity, or null.
+ * picks the template flag to compare by runtime type: external programs, jobs and word lists
+ * clash only within their own group, templates with templates and ordinary entities with
+ * ordinary ones. FindBlockingEntity then queries the entity's DB context and returns the first
+ * conflicting entity, or null.
  */
 using MelvoRa.Gemini;
 using System.Linq;
@@ -14,49 +15,31 @@
         /// <summary>
         /// Returns true when no blocker is found, and blocker is then null; exactSchema narrows
         /// clashes to the same class name. Example: list 7 named "Spam" and stored list 12 named
-        /// "Spam" that is not a template give blocker 12 and false.
+        /// "Spam", neither of them a template, give blocker 12 and false. The result is the same
+        /// if both are templates; if only one of them is, they do not clash.
         /// </summary>
         public static bool HasUniqueName<T>(this T entity, SellenorRFLSchemaElement seName, out T blocker, bool exactSchema = false)
            where T : TC.SellenorDBEntityTC, new()
         {
-            // The match is on the runtime type, so a subclass of one of these types also gets the
-            // template filter.
+            // The match is on the runtime type, so a subclass of one of these types is also
+            // compared only with entities that have the same template flag.
             blocker = entity switch
             {
-                TC.ExternalProgram _ => FindBlockingEntity(entity, seName, exactSchema, ExternalProgramTemplateBracket()),
-                TC.JobBase _ => FindBlockingEntity(entity, seName, exactSchema, JobBaseTemplateBracket()),
-                TC.WordList _ => FindBlockingEntity(entity, seName, exactSchema, WordListTemplateBracket()),
+                TC.ExternalProgram _ => FindBlockingEntity(entity, seName, exactSchema, TC.ExternalProgram.MemberSchema.IsTemplate),
+                TC.JobBase _ => FindBlockingEntity(entity, seName, exactSchema, TC.JobBase.MemberSchema.IsTemplate),
+                TC.WordList _ => FindBlockingEntity(entity, seName, exactSchema, TC.WordList.MemberSchema.IsTemplate),
                 _ =>  FindBlockingEntity(entity, seName, exactSchema),
             };
 
             return blocker == null; // is null; no blocker found - named element is unique
         }
 
-        private static SellenorDBFilter.Bracket ExternalProgramTemplateBracket()
-        {
-            var templateBracket = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.AND);
-
-            templateBracket.AddNode(SellenorDBFilter.F(TC.ExternalProgram.MemberSchema.IsTemplate, false));
-            return templateBracket;
-        }
-
-        private static SellenorDBFilter.Bracket JobBaseTemplateBracket()
-        {
-            var templateBracket = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.AND);
-
-            templateBracket.AddNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.IsTemplate, false));
-            return templateBracket;
-        }
-
-        private static SellenorDBFilter.Bracket WordListTemplateBracket()
-        {
-            var templateBracket = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.AND);
-
-            templateBracket.AddNode(SellenorDBFilter.F(TC.WordList.MemberSchema.IsTemplate, false));
-            return templateBracket;
-        }
-
-        private static T FindBlockingEntity<T>(this T entity, SellenorRFLSchemaElement seName, bool exactSchema, SellenorDBFilter.Bracket? additionalBracket = null)
+        /// <summary>
+        /// Returns the first stored entity that clashes with the name of the given one, or null.
+        /// seIsTemplate is the template flag of the entity's type; only entities with the same flag
+        /// value as the given one can clash then. Null means that the type has no templates.
+        /// </summary>
+        private static T FindBlockingEntity<T>(this T entity, SellenorRFLSchemaElement seName, bool exactSchema, SellenorRFLSchemaElement? seIsTemplate = null)
             where T : TC.SellenorDBEntityTC, new()
         {
             // A null name cannot clash, so default (null) is returned and the name counts as
@@ -75,9 +58,12 @@
             idBracket.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, 0, SellenorDBFilter.Compare.GT));
             selector.AddNode(idBracket);
             selector.AddNode(SellenorDBFilter.F(seName, name));
-            if (additionalBracket is not null)
+            if (seIsTemplate is not null)
             {
-                selector.AddNode(additionalBracket);
+                // Templates and ordinary entities are separate name groups, so the stored flag has
+                // to match the entity's own. A flag without a value counts as not a template.
+                var isTemplate = seIsTemplate.GetData(entity) is true;
+                selector.AddNode(SellenorDBFilter.F(seIsTemplate, isTemplate));
             }
 
             // All conditions in the selector are joined with AND; the class-name check below is
